A set of salary periods can be saved that the yearly average lookups cannot answer properly. Two periods ending in the same December leave it to the database which salary comes back, and a December period without a salary makes the lookup fail later. A period that ends before it starts is accepted too.

Saving such a set should be refused with an argument error that lists every offending row, leaving the stored parameters untouched. Where conflicting rows are already stored, both yearly lookups should consistently return the salary of the latest period.

The yearly average rests on one convention: the salary for a year is the one on the period whose enddate formats as that year followed by "-12". QueryAverageByYear first moves the year forward by one, and QueryAverageByYearForSB takes it as given. Both then read the first row that comes back. Nothing in either query orders the rows, so the convention only holds when at most one period ends in any December.

UpdateSysBasePara is where that condition could be guaranteed, and it is not. It deletes every row of T_SYS_CAVERAGE and inserts whatever the first table of the incoming set contains. The values go from the DataRow straight into the parameters, without any look at how the periods relate to each other. A set that makes the lookups ambiguous is therefore committed as happily as a good one, and the trouble only appears when somebody asks for an average.

Take two rows, one from 2011-01-01 to 2011-12-31 with salary 4000 and one from 2011-07-01 to 2011-12-31 with salary 4500. Today both are inserted. QueryAverageByYear(2010) turns 2010 into 2011, matches both rows on '2011-12', and returns 4000 or 4500 depending on which row the database hands over first. QueryAverageByYearForSB(2011) asks the same question through a separate query, so even the two methods are not bound to agree. With the check in place this set never reaches the table, and the error says that rows 1 and 2 both end in December 2011.

The second case is a period ending 2011-12-31 whose AverageSalary is DBNull. If the column allows nulls, which I infer but have not confirmed, the row is stored. The next lookup for that December converts DBNull to an empty string, and double.Parse throws a FormatException that says nothing about which period is incomplete. After the change the save reports that row 1 ends in December and has no average salary, at a moment when the person entering it can still correct it.

The third rule is that a period must not end before it starts. A start of 2011-01-01 with an end of 2010-12-31 is almost certainly a mistyped year, and it makes the row answer for the wrong December. I compare only the date parts, because the insert binds both values as DbType.Date. A start at ten in the morning and an end at midnight on the same day should count as a one-day period.

I deliberately stop short of a general overlap rule. Overlapping periods that end in different months do no harm to the December lookups, and PayProperty may well be a reason for somebody to keep parallel rows. Refusing those would reject sets that work today. For the same reason a null end date is let through, since such a row can never match a December, and a missing salary is accepted on a period that ends in any other month.

The check belongs before the connection is opened rather than inside the insert loop. Inside the loop the transaction would still protect the old rows, but the delete would already have run and the first bad row would end the pass. Checking up front costs one walk over the rows, and it lets me collect every problem. The whole table is replaced at once, so someone correcting a set should see all of its faults together rather than one per attempt.

ArgumentException suits the refusal, because the fault lies in the data passed in. The catch in UpdateSysBasePara handles only DBConcurrencyException, so calling the check ahead of the try bypasses nothing: an argument error raised inside would not have gone through the policy either. SysBaseParaBO passes its set straight to this method, and how it presents an exception to the user still has to be checked. The message is therefore in Chinese, like the documentation comments, and gives row numbers that count from one.

Checking on save does not repair rows that are already stored, so the lookup needs a defined answer too. I order by enddate descending, then startdate descending, then id descending. The period with the latest end wins, then the one that started last, which is the most natural reading of a replacement figure. The id settles rows with identical dates. If the 4000 and 4500 rows above are already in the table, both have the same end, the later start decides, and every call for that December returns 4500.

Writing that ordering into two separate queries would invite them to drift apart, so both methods should go through one private lookup that takes the December year. QueryAverageByYear then only expresses its shift, and QueryAverageByYearForSB passes the year unchanged. I prefer this to having the first method call the second: each public method stands for its own statistical-year rule, and a later change to the social security rule should not silently move the other one.

The shared lookup keeps the body that QueryAverageByYearForSB has now, with its bound :EndMonth parameter and plain DataSet. For QueryAverageByYear this means the single column no longer loads into a SysBaseParaTable. The value still goes through ToString and double.Parse, so I expect the same number. No match still gives 0.0, and a stored DBNull salary still raises the FormatException, since inventing a figure there would be worse than failing.

Callers keep their signatures. SysBaseParaBO calls both averages with year and with year - 1, and all four calls compile as before. The result can differ only where several periods end in the same December, which is exactly where it is arbitrary now. The visible consequence is on saving: a table that already holds such a conflict has to be cleaned up in the next set that is saved, even if the user meant to alter something else. I accept that, because leaving the conflict in place keeps one of the two figures wrong.

A few edge cases keep their present shape. An empty first table passes the check and still commits an empty T_SYS_CAVERAGE. A missing EndDate column still throws when there are rows, only now before anything is deleted. The dates go through Convert.ToDateTime, so a set that carries them as DateTime or as parseable text is handled alike. The comments that describe first-row selection and missing columns need to follow the new behaviour.

Tests should pin down the refusal first: two periods ending in December 2011, a December period with a null salary, and a reversed period, all in one set, should yield one ArgumentException naming each row, with the old rows still present. A set with periods ending in June and December, and a null salary on the June one, should pass the check. For the lookup, storing the 4000 and 4500 rows directly and expecting 4500 from QueryAverageByYear(2010) and from QueryAverageByYearForSB(2011) covers both the ordering and the year shift.

@@ -1,13 +1,15 @@
 /*
  * Reads and replaces rows of T_SYS_CAVERAGE, whose rows hold dated periods with average salary,
  * base limits, pay property and year. The general queries fill a SysBaseParaTable set. The two
- * salary lookups return averagesalary from the first row whose end date falls in December of a
- * year: QueryAverageByYear moves the year forward by one, and QueryAverageByYearForSB uses it as
- * given. UpdateSysBasePara swaps the whole table inside one transaction. Query methods rethrow
+ * salary lookups return averagesalary from the latest period whose end date falls in December of
+ * a year: QueryAverageByYear moves the year forward by one, and QueryAverageByYearForSB uses it as
+ * given. UpdateSysBasePara refuses periods that those lookups could not answer from, and
+ * otherwise swaps the whole table inside one transaction. Query methods rethrow
  * exceptions directly, and the update routes concurrency exceptions through the policy before
  * rethrowing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OracleClient;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -77,34 +79,9 @@
         /// <returns>该年份的平均工资</returns>
         public double QueryAverageByYear(int year)
         {
-            double result = 0.0;
             //根据新的统计年份逻辑作改变
-            year = year + 1;
-            FenneVik.TableLists.SysBaseParaTable dataTable = new FenneVik.TableLists.SysBaseParaTable();
-            try
-            {
-                Database dbBase = DatabaseFactory.CreateDatabase();
-                // Example: year 2010 becomes 2011 and matches rows whose enddate formats as
-                // '2011-12'. With several matches the first returned row wins, and with none the
-                // result stays 0.0.
-                string commondText = "select s.averagesalary from T_SYS_CAVERAGE s where to_char(s.enddate,'yyyy-MM') = '" + year.ToString() + "-12'";
-                DbCommand dbCommond = dbBase.GetSqlStringCommand(commondText);
-                dbBase.LoadDataSet(dbCommond, dataTable, "SysBasePara");
-                if (dataTable != null && dataTable.Tables.Count > 0 &&
-                    dataTable.Tables[0].Rows.Count > 0)
-                {
-                    // A DBNull salary prints as an empty string, so double.Parse throws, and the
-                    // catch rethrows that exception.
-                    result = double.Parse(dataTable.Tables[0].Rows[0]["averagesalary"].ToString());
-
-                }
-            }
-            catch (Exception ex)
-            {
-                result = 0.0;
-                throw ex;
-            }
-            return result;
+            // Example: year 2010 reads the period ending in December 2011.
+            return QueryDecemberAverage(year + 1);
         }
 
         /// <summary>
@@ -114,19 +91,33 @@
         /// <returns>该年份的平均工资</returns>
         public double QueryAverageByYearForSB(int year)
         {
-            // Same December lookup without the year shift: 2010 matches enddate '2010-12'. It
-            // loads into a plain DataSet and returns 0.0 when no row matches.
+            // Same December lookup without the year shift: 2010 matches enddate '2010-12'.
+            return QueryDecemberAverage(year);
+        }
+
+        /// <summary>
+        /// 查询截止于指定年份12月的参数期的平均工资，有多个时取最晚的参数期
+        /// </summary>
+        /// <param name="year">参数期截止的年份</param>
+        /// <returns>平均工资，没有符合的参数期时为0.0</returns>
+        private double QueryDecemberAverage(int year)
+        {
             double result = 0.0;
             DataSet ds = new DataSet();
             try
             {
                 Database dbBase = DatabaseFactory.CreateDatabase();
-                string commondText = "select s.averagesalary from T_SYS_CAVERAGE s where to_char(s.enddate,'yyyy-MM') = :EndMonth";
+                // Stored rows may still hold several periods ending in one December. The latest
+                // end wins, then the latest start, and the id settles identical dates.
+                string commondText = "select s.averagesalary from T_SYS_CAVERAGE s where to_char(s.enddate,'yyyy-MM') = :EndMonth"
+                    + " order by s.enddate desc, s.startdate desc, s.id desc";
                 DbCommand dbCommond = dbBase.GetSqlStringCommand(commondText);
                 dbBase.AddInParameter(dbCommond, ":EndMonth", DbType.String, year.ToString() + "-12");
                 dbBase.LoadDataSet(dbCommond, ds, "SysBasePara");
                 if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
                 {
+                    // A DBNull salary prints as an empty string, so double.Parse throws, and the
+                    // catch rethrows that exception.
                     result = double.Parse(ds.Tables[0].Rows[0]["averagesalary"].ToString());
                 }
             }
@@ -164,11 +155,15 @@
         }
 
         /// <summary>
-        /// 更新系统初始化参数，先全部删除，然后把新参数重新插入到数据表中
+        /// 更新系统初始化参数，先检查新参数，再全部删除，然后把新参数重新插入到数据表中
         /// </summary>
         /// <param name="sysBaseParaDs">需要更新的参数数据集</param>
+        /// <exception cref="ArgumentException">参数期不满足年度平均工资查询的要求，原有参数保持不变</exception>
         public void UpdateSysBasePara(System.Data.DataSet sysBaseParaDs)
         {
+            // Nothing is opened or deleted until the periods are known to suit the December lookups.
+            CheckPeriods(sysBaseParaDs);
+
             // The delete and all inserts share tran and commit only after the last insert. If any
             // step throws, disposing the uncommitted transaction rolls it back and the old rows
             // remain.
@@ -183,9 +178,9 @@
                         string strSql = "delete  from T_SYS_CAVERAGE ";
                         DbCommand sqlCommand = db.GetSqlStringCommand(strSql);
                         db.ExecuteNonQuery(sqlCommand, tran);
-                        // Only the first table is read. An empty table commits with T_SYS_CAVERAGE
-                        // left empty, and a row missing any of the seven columns throws and rolls
-                        // back.
+                        // Only the first table is read, the same one that CheckPeriods examines. An
+                        // empty table commits with T_SYS_CAVERAGE left empty. A missing column that
+                        // the check did not already run into throws here and rolls back.
                         foreach (DataRow dr in sysBaseParaDs.Tables[0].Rows)
                         {
                             strSql = "INSERT INTO T_SYS_CAVERAGE(StartDate,EndDate,AverageSalary,MaxBase ,MinBase,PayProperty,CYear ) VALUES (@StartDate,@EndDate,@AverageSalary,@MaxBase ,@MinBase,@PayProperty,@CYear)";
@@ -213,5 +208,52 @@
             }
         }
 
+        /// <summary>
+        /// 检查参数期是否满足年度平均工资查询的要求，一次列出所有有问题的行
+        /// </summary>
+        /// <param name="sysBaseParaDs">需要检查的参数数据集</param>
+        private void CheckPeriods(DataSet sysBaseParaDs)
+        {
+            List<string> problems = new List<string>();
+            // Year of each December end, with the number of the first row that has it.
+            Dictionary<int, int> decemberRows = new Dictionary<int, int>();
+            int rowNumber = 0;
+            foreach (DataRow dr in sysBaseParaDs.Tables[0].Rows)
+            {
+                rowNumber++;
+                // A period without an end date never matches a December lookup.
+                if (dr.IsNull("EndDate"))
+                {
+                    continue;
+                }
+                // Only the date parts count, because the insert binds both values as DbType.Date.
+                DateTime endDate = Convert.ToDateTime(dr["EndDate"]).Date;
+                if (!dr.IsNull("StartDate") && Convert.ToDateTime(dr["StartDate"]).Date > endDate)
+                {
+                    problems.Add("第" + rowNumber + "行的结束日期早于开始日期");
+                }
+                if (endDate.Month != 12)
+                {
+                    continue;
+                }
+                if (dr.IsNull("AverageSalary"))
+                {
+                    problems.Add("第" + rowNumber + "行截止于12月，但没有平均工资");
+                }
+                if (decemberRows.ContainsKey(endDate.Year))
+                {
+                    problems.Add("第" + decemberRows[endDate.Year] + "行和第" + rowNumber + "行都截止于" + endDate.Year + "年12月");
+                }
+                else
+                {
+                    decemberRows.Add(endDate.Year, rowNumber);
+                }
+            }
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException(string.Join("；", problems.ToArray()), "sysBaseParaDs");
+            }
+        }
+
     }
 }
